The HUD belt bar stays on screen even when there is nothing on the belt, so a row of empty cells takes up space and tells the player nothing. It only leaves when something outside asks it to hide.

We want a per-bar inspector setting, off by default, that keeps the bar out of view while the belt is empty and brings it back once it holds something. An outside hide request must still win: a bar told to hide stays hidden whatever is on the belt. Bars without the setting must behave as they do now.

Today the bar's position is decided in one place only. OnHideBeltBar kills any running tween and, depending on its argument, moves the transform to local y -500 over 0.5 seconds or back to 0 over 0.3 seconds. Refresh redraws the belt and re-syncs the uids, but never touches the position. So the contents of the belt have no say in whether the bar is visible, and an empty belt sits on screen until someone outside passes true.

There are now two reasons for the bar to be down: an outside request, and an empty belt with the new setting on. If Refresh simply called OnHideBeltBar with the emptiness result, the two would overwrite each other. A cutscene or menu could hide the bar, an item could land on the belt, and the refresh would pull the bar back into view. So I remember the outside request in its own field and work out the target as request or empty. OnHideBeltBar then only records the request and slides to the combined result.

The second thing to remember is where the bar is already heading. HudBeltManager calls Refresh on the view, and it is probably called for every belt change, not just when the belt becomes empty. Each slide starts with DOKill and a fresh tween, and the hide uses Ease.InBack, which pulls back a little before it moves. Restarting it on every refresh would make the bar hesitate or jitter. So Refresh slides only if the wanted direction differs from the one last used. OnHideBeltBar keeps starting a slide on every call, as it does now.

Take an empty belt with no hide request. At present Refresh leaves the bar at 0. With the setting on, the first Refresh finds the target is down while the recorded direction is up, so it starts the move to -500 over 0.5 seconds; a second Refresh finds both equal and starts nothing. When a thing arrives, the next Refresh moves the bar to 0 over 0.3 seconds. If OnHideBeltBar(true) came in between, the target stays down and the bar returns only once false is passed and the belt holds something.

With the setting off, the target is just the last requested state, and the recorded direction is always that same state after a call. Both start as false. Refresh therefore never finds a difference and never starts a tween, and OnHideBeltBar yields the same two moves with the same numbers and easing. The method keeps its signature, which matters because HudBeltManager passes it to Listen and Unlisten as a delegate. The emptiness check is also skipped entirely when the setting is off, so the storage is not consulted for it.

I considered deactivating the game object when the belt is empty. That would cut off the slide, and it would add a second way of hiding next to the one that exists. Reusing the same slide keeps one look and one place with the numbers. I also leave the default off because an empty bar may be wanted as a drop target: if a player lifts the last thing off, the bar would leave while they still might want to put it back. That is a choice for each HUD, not for this class.

One edge is the start. The recorded direction assumes the bar begins in view, which matches the 0 that the show move returns to. A bar that starts with an empty belt is therefore seen sliding away on its first refresh rather than being absent from the first frame. I accept that. A belt with no cells at all counts as empty, which seems right.

A test should pin down four things: with the setting off, Refresh on an empty belt starts no move; with it on, an empty belt goes down once and repeated refreshes do not restart the slide; adding a thing brings the bar back; and a pending hide request keeps it down even when a thing arrives. The case of passing false while the belt is still empty deserves its own check, since the bar has to stay down there.

@@ -2,7 +2,8 @@
  * HUD belt bar that adds a belt interactable to each belt cell. Each interactable's uid is kept
  * equal to the thing uid in the matching storage cell, or to the cell index when that cell is
  * empty. Awake reads the storage passed to Initialize, and Refresh redraws the belt and re-syncs
- * the uids.
+ * the uids. With _hideWhenEmpty set, Refresh also slides the bar away once the belt is empty and
+ * back once it holds a thing, unless the bar was asked to hide through OnHideBeltBar.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
   public class UIHudBeltPanel: AbstractPanel
   {
     [SerializeField] private UIContainerDisplay _belt;
+    [Tooltip("Keep the bar out of view while no belt cell holds a thing.")]
+    [SerializeField] private bool _hideWhenEmpty = false;
+    // Last state passed to OnHideBeltBar. Kept apart from _isDown, so that a thing landing on the
+    // belt does not bring back a bar that was asked to hide.
+    private bool _hideRequested;
+    // Where the bar rests or is sliding to.
+    private bool _isDown;
     private IStorage _beltStorage;
     [Inject] private readonly DiContainer _di;
     [Inject] private readonly UpdateInterfaceTree _interfaceTree;
@@ -80,10 +88,26 @@
 
     public void OnHideBeltBar(bool state)
     {
+      _hideRequested = state;
+      Slide(ShouldBeDown());
+    }
+
+    /// <summary>
+    /// The bar is down when it was asked to hide, or when it hides while empty and no storage cell
+    /// holds a thing.
+    /// </summary>
+    private bool ShouldBeDown()
+    {
+      return _hideRequested || (_hideWhenEmpty && !_beltStorage.Cells.Any(f => f.Thing != null));
+    }
+
+    private void Slide(bool down)
+    {
+      _isDown = down;
       transform.DOKill();
       // True slides the bar 500 units down over 0.5s, and false returns it to 0 over 0.3s. DOKill
       // stops a slide in progress so the two tweens never overlap.
-      if (state)
+      if (down)
         transform.DOLocalMoveY(-500, 0.5f).SetEase(Ease.InBack);
       else
         transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack);
@@ -93,6 +117,15 @@
     {
       _belt.Refresh();
       RefreshInteractable();
+      RefreshSlide();
+    }
+
+    private void RefreshSlide()
+    {
+      var down = ShouldBeDown();
+      // Slide only on a change of direction, so that repeated refreshes do not restart the tween.
+      if (down != _isDown)
+        Slide(down);
     }
 
     private void RefreshInteractable()
